Starting an update currently counts as successful the moment the helper process exists. If the helper dies straight away, LaunchAsync still completes normally, so the application can close for an installation that will never happen.

Let whoever constructs UpdateLaunchService ask for a short startup watch, between zero and 30 seconds, with other values refused. A helper that quits with a non-zero code in that time should make the launch fail with an IO error carrying the exit code. Cancelling once the helper runs should only end the watch. Without a watch, launching behaves as today.

The last thing LaunchAsync does is call Process.Start and keep the result in a using declaration. The method then ends, the handle is disposed, and the caller's task completes. The comment above that line says so openly: there is no waiting for the helper to exit, and the method returns as soon as the helper has started. The only failure noticed at this point is a start that throws or yields null.

That leaves a gap just after the start. A process can be created perfectly well and still be gone a moment later, because a runtime component is missing, because it refuses its request, or because something blocks it early on. None of this reaches the caller. The helper's job is to replace the application, so the caller probably shuts down once the launch succeeds, and the user would then be left with a closed program and no update.

Take a helper that exits with code 5 after 200 milliseconds. Under the present lines Process.Start returns an object, LaunchAsync completes without an exception, and code 5 is lost with the disposed handle. With a watch of three seconds, the launch sees the exit at about 200 milliseconds and throws an exception whose ExitCode is 5 and whose message ends in "(код 5).". The caller is still alive then and can tell the user.

Now take a healthy helper that keeps running. Today the launch returns at once. With the same three seconds it returns normally after about three seconds, when the limit runs out with the process still there. That delay is the price of the feature, and it is why I don't want to impose it on everyone. Whoever builds the service should decide whether the wait is worth it.

So the setting goes on the constructor as an optional last parameter. The composition code and the coordinator tests both construct the service with two arguments, and both keep compiling and keep getting an immediate return. The alternative is a parameter on LaunchAsync, but that method serves IUpdateLauncher, whose declaration lives elsewhere, and a wait that only the concrete launcher understands doesn't belong in every implementer's signature. The consequence is that the program itself gains nothing until the composition passes a value, which is a separate decision.

The value needs bounds. CancelAfter treats minus one millisecond as an endless wait and rejects other negative spans, so a bad value would only show itself after the helper is already running, which is the worst moment. I check it in the constructor instead. The upper limit is 30 seconds, because the helper probably waits for this process to go away, and a long watch would have the two processes waiting for each other. Comparisons with a missing value are false in C#, so null passes the check and becomes zero, and zero means no watch at all.

For the wait itself I use WaitForExitAsync with a token source linked to the caller's token and limited by CancelAfter. A polling loop over HasExited would need an interval and would notice the exit later. The blocking WaitForExit with a timeout would hold a thread, possibly the interface thread, for the whole watch. The asynchronous wait fits a method that is already asynchronous and returns as soon as the exit happens.

Cancellation deserves care. At present a token that fires after Process.Start has no effect, because nothing awaits afterwards. If the new wait simply let OperationCanceledException escape, a caller would hear that the launch was cancelled while the helper was alive and holding a valid request. It could then install the update as soon as the application closes, against what the caller believes. Killing the helper would be another answer, but stopping an installer from outside is a bigger promise than this feature should make. I therefore treat cancellation during the watch as the end of the watch, and the launch counts as done.

The limit and the caller's token both surface as the same exception type, and both lead to the same question: is the helper still there? Inside the catch I ask HasExited. If it is false, the method returns. If the process ended just as the limit fired, the code falls through to the exit code check, so a failure on the boundary is still reported and not hidden by timing.

Then there is the meaning of an exit with code zero. One could argue that any exit during the watch is a failure, since the helper should outlive this process. But a helper may legitimately hand its work to another process and finish cleanly, and I can't rule that out from the launcher. Reporting an error for an installation that is under way would be worse than staying silent, so only a non-zero code fails the launch. The cost is that a helper which swallows its own error and exits with zero still goes unnoticed, and I accept that.

The failure needs a type of its own, because the exit code is the one useful fact about a dead helper and digging it out of a localized message would be clumsy. Deriving it from IOException follows the line that already throws IOException when Process.Start yields null. Any handler that deals with that case also catches the new one. Whether the coordinator catches IOException around the launch still has to be checked before a watch is switched on, but no existing construction can see the new exception.

The process object stays in the same using declaration, so it is disposed after the watch on every path, including the throwing one. The exit code is read before that, when the exception is built, and is stored as a plain integer, so nothing touches a disposed handle later. Disposing the object releases only our handle and doesn't stop the helper, so a healthy one carries on exactly as it does now.

Two comments have to follow the behaviour. The one at the start line claims that the method never waits, which holds only without a watch, so it has to state the condition. The opening description of the launcher should mention the watch too. I also want LaunchAsync to document the cancellation rule, because a caller who passes a token would otherwise reasonably expect an exception whenever it fires.

Tests should pin down the outcomes with a tiny helper executable that sleeps or exits on demand. A non-zero exit inside the watch throws with that same code, a zero exit returns normally, and a helper that outlives the watch returns normally and is still running. Cancelling midway with a live helper returns without an exception and before the limit. The constructor should accept null, zero and 30 seconds, and reject a negative span and 31 seconds. One more case should construct the service with two arguments and a helper that fails, and show that the launch still succeeds as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of a downloaded update and starts the helper that installs it. The launcher checks
  * the staged files and copies the updater into the run directory. It then writes a request that
- * describes this process and starts the copy with the run id. The store keeps a small pointer file
+ * describes this process and starts the copy with the run id. If a startup watch is set, it also
+ * reports a copy that fails within that time. The store keeps a small pointer file
  * that names the pending run. Reading the pointer re-checks the signed manifest for that run, and
  * a pointer that fails to load is deleted.
  */
@@ -12,15 +13,43 @@
 
 public sealed class UpdateLaunchService : IUpdateLauncher
 {
+    // The helper probably waits for this process to exit, so a long watch would only hold it up.
+    private static readonly TimeSpan MaxStartupWatch = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _startupWatch;
     private readonly InstallationVerifier _verifier;
     private readonly UpdatePaths _paths;
 
-    public UpdateLaunchService(UpdatePaths paths, InstallationVerifier verifier)
-    {
+    /// <summary>
+    /// With no startup watch, or a zero one, a launch ends as soon as the helper has started.
+    /// Otherwise the launch stays with the helper for up to that time and fails when the helper
+    /// quits with an error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The watch is negative or longer than 30 seconds.
+    /// </exception>
+    public UpdateLaunchService(UpdatePaths paths, InstallationVerifier verifier,
+        TimeSpan? startupWatch = null)
+    {
+        // Both comparisons are false for null, so a missing watch is accepted.
+        if (startupWatch < TimeSpan.Zero || startupWatch > MaxStartupWatch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupWatch));
+        }
+
         _paths = paths;
         _verifier = verifier;
-    }
-
+        _startupWatch = startupWatch ?? TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Checks the stage, copies the updater out of it and starts the copy with the run id.
+    /// A cancellation that arrives once the helper is running only ends the startup watch. The
+    /// helper is not stopped, so the launch still counts as done.
+    /// </summary>
+    /// <exception cref="UpdateHelperExitedException">
+    /// The helper quit with a non-zero exit code during the startup watch.
+    /// </exception>
     public async Task LaunchAsync(Guid runId, SignedRelease release, string currentVersion,
         bool startInTray, CancellationToken cancellationToken)
     {
@@ -64,10 +93,59 @@
         };
         // The "N" format gives 32 hex digits with no hyphens.
         start.ArgumentList.Add(runId.ToString("N"));
-        // The handle is disposed at once, without waiting for the helper to exit, so LaunchAsync
-        // returns as soon as the helper has started.
+        // Disposing the handle does not stop the helper. Without a startup watch this happens at
+        // once, so LaunchAsync returns as soon as the helper has started.
         using var process = Process.Start(start) ?? throw new IOException("Не удалось запустить обновление.");
-    }
+        if (_startupWatch > TimeSpan.Zero)
+        {
+            await WatchStartupAsync(process, _startupWatch, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns when the time is up, when the caller cancels, or when the helper exits with code
+    /// zero. Any other exit code is reported as a failed launch.
+    /// </summary>
+    private static async Task WatchStartupAsync(Process process, TimeSpan watch,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(watch);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A running helper means the launch worked, whichever token ended the wait. The helper
+            // may also have exited at the same moment, and then its exit code still counts.
+            if (!process.HasExited)
+            {
+                return;
+            }
+        }
+
+        // Code zero is accepted, because a helper may hand its work over and finish cleanly.
+        if (process.ExitCode != 0)
+        {
+            throw new UpdateHelperExitedException(process.ExitCode);
+        }
+    }
+}
+
+/// <summary>
+/// The helper started but quit with an error during the startup watch. It is an IOException, like
+/// the failure to start the helper at all, so one handler can cover both.
+/// </summary>
+public sealed class UpdateHelperExitedException : IOException
+{
+    public UpdateHelperExitedException(int exitCode)
+        : base($"Установщик завершился сразу после запуска (код {exitCode}).")
+    {
+        ExitCode = exitCode;
+    }
+
+    public int ExitCode { get; }
 }
 
 public sealed class PendingUpdateStore
